Each update of the login reward view sends the reward list back to its start, so a player who has scrolled down loses their place. Let a view be set up to keep the scroll position while the number of rewards is unchanged. Existing views should behave as they do now.

Every update that gets as far as laying out the grid ends the same way: gridItems.Reposition() followed by an unconditional scrollItemList.ResetPosition(). The reset is right when the list first appears, because the scroll view needs a sensible starting offset. It is unhelpful when the same rewards are merely refreshed. Claiming today's reward probably leads to such a refresh, and the player is thrown back to the start just when they want to see the item they claimed.

I want this to be a choice made on the view, next to the other public fields that are set in the inspector, and off by default. Prefabs that know nothing of the setting then keep resetting on every update. Dropping the reset altogether is not an option, since the first layout depends on it. A plain "already reset once" flag would cover the first layout, but it would keep an old offset when the list changes length, and that offset may no longer suit the content. Remembering the reward count of the last layout handles both cases with one comparison.

The remembered count starts at -1, which no real count equals, so the first layout always resets, even for an empty list. Take seven rewards with the setting on. The first pass compares 7 with -1 and resets; a refresh compares 7 with 7 and leaves the scroll alone; a later pass with ten compares 10 with 7 and resets again. Under the present lines all three passes reset, and they still do with the setting off. The grid is repositioned in every case, so item layout does not depend on the choice.

The count has to be stored whether or not a reset happened, and whatever the setting is, so that switching it on at runtime compares against the latest layout. A test should scroll the list, update with the same count and check that the offset survives with the setting on and returns to the start with it off. It should also check that a changed count resets in both modes.

@@ -18,7 +18,14 @@
 	public UIButton btnGet;
 	public UILabel lblButtonGetText;
 
+	// When set, an update that shows the same number of rewards leaves the list where the player
+	// scrolled it. Off by default: every update returns the list to its start.
+	public bool keepScrollOnUpdate = false;
+
 	private List<ActivityLoginRewardItem> itemList = new List<ActivityLoginRewardItem>();
+
+	// Reward count of the last grid layout, -1 until the grid has been laid out once.
+	private int lastRewardCount = -1;
 
 	private GameObject rewardItemTemplate;
 	private GameObject dropItemTemplate;
@@ -101,6 +108,13 @@
 		}
 
 		gridItems.Reposition();
-		scrollItemList.ResetPosition();
+
+		// The first layout and any change in the number of rewards always reset the scroll, since
+		// an old offset may not suit the new content.
+		if (!keepScrollOnUpdate || count != lastRewardCount)
+		{
+			scrollItemList.ResetPosition();
+		}
+		lastRewardCount = count;
 	}
 }
